The list of stud segments that a line crosses comes back in whatever order the frame supplies its studs, so code that needs neighbouring studs along the line has to work out positions itself. Let callers ask for the studs in the order the line meets them. Callers that don't ask must keep today's order.

GetIntersectingStudSegments keeps the items whose SegmentLine meets the line on framePlane and returns them as the filter leaves them. Where only drops items, so the result carries the order of its input, and nothing in it relates to the direction of the line. Anyone placing pieces between consecutive studs probably wants neighbours next to each other. The nogging splitter that calls this method with insertLine looks like such a case, though whether it sorts afterwards still has to be checked.

I make the ordering optional through a trailing sortAlongLine parameter that defaults to false. The splitter passes four positional arguments, so its call still compiles and gets the same list. Sorting always would be simpler, but it would silently change results for a caller that may rely on the present order. The method is the right home for it because it already holds the line, the studs and the plane in which crossing is judged.

The sort key has to be the crossing on the plane, not the stud's start point. Take a line from (0,0,4) to (10,0,4) on a plane with normal (0,1,0), with vertical studs supplied at x = 8, 2, 5. Today they come back as 8, 2, 5; with the option on they come back as 2, 5, 8. Now take a leaning stud from (6,0,0) to (2,0,8) and a vertical one at x = 5. Start points would put the leaning stud second, yet it crosses the line at x = 4, and the computed position is 4, so it comes first. Using the stud's in-plane normal also cancels any offset between stud and line along the plane normal, which matches the projected test in the filter.

A stud parallel to the line on the plane has no single crossing and would lead to a division by zero, so there I fall back to where its start point lies along the line. OrderBy is stable, so studs at equal positions keep their relative order, and an empty list stays empty. Tests should pin down the unsorted default, the 8, 2, 5 case, the leaning stud, a reversed line giving the reverse order, and a parallel stud that doesn't throw.

@@ -21,12 +21,14 @@
         /// <param name="frame"></param>
         /// <param name="frameHost"></param>
         /// <param name="framePlane"></param>
+        /// <param name="sortAlongLine">true to order the result by where the line meets each stud, from its start to its end</param>
         /// <returns>list of data structure about the intersected stud segments (ElementToSplitInfo)</returns>
         public static List<ElementToSplitInfo> GetIntersectingStudSegments(
             Line line,
             TotalFrame frame,
             FramingHost frameHost,
-            Plane framePlane)
+            Plane framePlane,
+            bool sortAlongLine = false)
         {
             var studToSplitInfosList = new List<ElementToSplitInfo>();
             // Both frame and frameHost are needed: the frame supplies the stud segments and the
@@ -43,7 +45,25 @@
                         .Where(x =>
                                 x.SegmentLine.IsCurvesIntersectingInAnyWayOnPlane(line, framePlane)).ToList();
             }
+            if (sortAlongLine)
+                studToSplitInfosList = studToSplitInfosList
+                    .OrderBy(x => GetCrossingPosition(line, x.SegmentLine, framePlane)).ToList();
             return studToSplitInfosList;
+        }
+
+        /// <summary>
+        /// Get the signed distance along the line at which it crosses the stud, as seen on the plane
+        /// </summary>
+        private static double GetCrossingPosition(Line line, Curve studLine, Plane framePlane)
+        {
+            var studStart = studLine.GetEndPoint(0);
+            var offset = studStart - line.Origin;
+            var studNormal = framePlane.Normal.CrossProduct(studLine.GetEndPoint(1) - studStart).Normalize();
+            var slope = line.Direction.DotProduct(studNormal);
+            // A stud parallel to the line has no single crossing, so its start point is used.
+            if (System.Math.Abs(slope) < 1e-9)
+                return offset.DotProduct(line.Direction);
+            return offset.DotProduct(studNormal) / slope;
         }
 
         /// <summary>
